When an extension attaches several handlers to one of the preview events (command, authorization, serving period, no sale, order type), only the instruction from the handler added last counts. If an earlier handler returns a real decision and a later one has no opinion and returns the default, the decision is silently lost. A decision from any preview handler should reach the caller, whatever default answers follow it. If several handlers decide, the latest decision should still win. All handlers must keep running in order, and the non-preview events should behave as they do today.

The preview dispatch methods all share one shape. They read the stored delegate for their key from `_EventTable`, and if it is not null they return `eventHandler(sender, args as ...)`. The delegate is multicast, so that single call runs every attached handler in order, but C# hands back only the return value of the final one. Whatever the earlier handlers return is dropped without trace.

For a notification that hardly matters. For a preview it does, because the return value is how extension code gives its answer before the action goes ahead. The comment in the command preview dispatch describes the default instruction as what the caller gets "rather than a decision from extension code". So the default already stands for no decision here, and yet a default from the last handler erases a decision made by an earlier one.

Take the no-sale preview with handler A attached first and handler B second. A returns some non-default instruction X, and B only records something and returns `default(EventProcessingInstruction)`. Today both run and `OnOpsNoSalePreviewEvent` returns the default, so A's X is gone. If B is attached before A, the same two handlers give X. The outcome depends on attachment order, and neither handler's author is likely to have that in mind.

The rule I want is that a default answer never displaces a decision. Going through the handlers in order, I start from the default and let each non-default instruction replace the running result, while a default answer leaves it alone. With A returning X and B returning the default, the result becomes X. With the order reversed it is X as well.

When two handlers both decide, say X and then Y, the present code returns Y. I keep that: the latest non-default answer wins. The other candidate is that the first decision wins, but that would alter a result extension code gets today in a case that is not broken. With my rule the returned value differs from today in exactly one situation: the last handler returns the default and at least one before it does not.

I also considered stopping as soon as a handler returns a decision. That would keep later handlers from running, and today they all do. A later handler may do bookkeeping on the args or have other side effects, so skipping it would be a new behaviour that nobody asks for. Every handler therefore still runs, in the order it was attached.

To see the individual answers I have to walk the delegate myself. `GetInvocationList` returns the handlers in call order, and a `foreach` with the specific delegate type as its loop variable casts each entry, so every call stays typed and no reflective `DynamicInvoke` is needed. That matters for exceptions too: a direct call lets a handler's exception out as it is, whereas `DynamicInvoke` would wrap it. An exception from one handler still stops those after it.

The walk itself stays in each dispatch method, because the delegate types and the args types differ between events. A single generic method would need a callback per event to perform the typed call, which is harder to read than the short loop it replaces. Only the decision rule is shared, in a small private static method, `MergePreviewInstruction`, so that the five previews cannot drift apart on what counts as a decision.

The comparison in that method uses `object.Equals(next, default(EventProcessingInstruction))`. I do not want to name a particular member of `EventProcessingInstruction`, since these dispatch methods speak only of its default value. The static `object.Equals` works whatever kind of type it is. It boxes if this is a value type, which is negligible for events raised by operator actions. Whether the default member really reads as "carry on" is something I should confirm in the type's definition; the existing comments point that way.

The args are narrowed once before the loop and the same object goes to each handler. That matches the multicast call, where `args as OpsNoSaleEventArgs` is evaluated once and the resulting reference is passed along the whole list. A change one handler makes to the args is still seen by the next, and args of an unexpected type still arrive as null.

With no handler stored, `eventHandler` is null, the loop is skipped, and the method returns the default it starts with. With one handler, the result is that handler's instruction in every case: a non-default answer replaces the start value, and a default answer leaves an equal one. If a handler detaches itself while a dispatch is running, the walk is unaffected, because delegates are immutable and the invocation list is taken up front, as with the multicast call.

I limit this to the five previews. The voucher dispatch, for instance, keeps its direct multicast call and its last-answer result, because the request is about decisions given ahead of an action. Its comment says "as elsewhere, the last handler's instruction is the one returned", which stops being true once the previews differ, so it needs rewording. The description at the top of the class file should state the preview rule as well, since extension authors have to know which rule applies to which event.

No public name or signature changes. A subclass such as `MenuItemPreviewApp` in the tests attaches handlers as before, and the new method is private, so it cannot collide with a subclass member. The page code calls `OpsExtensibilityApplication.VerifyAutoGeneration(this.OpsContext)`; if that check inspects the members of this class, I should make sure an extra private static method does not upset it. It probably does not, but it is worth a look.

A test should attach two handlers to a preview and dispatch with X then default, default then X, X then Y, and default twice, expecting X, X, Y and the default. It should record the calls to show that both handlers run in order each time, and it should cover every one of the five previews, since each has its own loop. One further case on a non-preview event such as vouchers, with X then default still giving the default, would pin the boundary between the two rules.

@@ -5,7 +5,10 @@
  * delegate. Removing takes the handler out of the table and then calls UnsubscribeFromEvent. When
  * a dispatch method is called, it reads the current delegate from the table and narrows the
  * general EventMonitorArgs to the event's own args type. It returns the handlers'
- * EventProcessingInstruction, or that type's default value when no handler is stored.
+ * EventProcessingInstruction, or that type's default value when no handler is stored. With
+ * several handlers, the main events return the last handler's instruction. The preview events
+ * return the last instruction that is not the default, so a handler without an opinion does not
+ * discard the decision of a handler that ran before it.
  */
 using System;
 using Elmetor.PosCore;
@@ -60,14 +63,38 @@
             // null eventHandler.
             OpsCommandPreviewEventDelegate eventHandler =
                 (OpsCommandPreviewEventDelegate)this._EventTable[OpsEventType.OnOpsCommandPreviewEvent];
-            // With several handlers, each runs in the order it was added, and only the last one's
-            // return value is passed back. An exception from one handler stops the handlers after
-            // it.
-            if (eventHandler != null)
-                return eventHandler(sender, args as OpsCommandPreviewEventArgs);
-            // Reached when no handler is stored, so the caller gets the default instruction rather
-            // than a decision from extension code.
-            return default(EventProcessingInstruction);
+            // Stays at the default when no handler is stored or none of them decides, so the
+            // caller gets the default instruction rather than a decision from extension code.
+            EventProcessingInstruction instruction = default(EventProcessingInstruction);
+            if (eventHandler != null)
+            {
+                OpsCommandPreviewEventArgs previewArgs = args as OpsCommandPreviewEventArgs;
+                // Each handler runs in the order it was added and gets the same args object. An
+                // exception from one handler stops the handlers after it.
+                foreach (OpsCommandPreviewEventDelegate handler in eventHandler.GetInvocationList())
+                {
+                    instruction = MergePreviewInstruction(instruction, handler(sender, previewArgs));
+                }
+            }
+            return instruction;
+        }
+
+        /// <summary>
+        /// Folds the instruction of one preview handler into the result gathered from the handlers
+        /// before it. The default instruction counts as "no decision" and leaves the result as it
+        /// is; any other instruction replaces it.
+        /// </summary>
+        /// <param name="current">The result of the handlers that have run so far.</param>
+        /// <param name="next">The instruction returned by the handler that ran just now.</param>
+        /// <returns>The result to carry on to the next handler, or back to the caller.</returns>
+        private static EventProcessingInstruction MergePreviewInstruction(
+            EventProcessingInstruction current, EventProcessingInstruction next)
+        {
+            // Example: a decision followed by a default keeps the decision, while two different
+            // decisions in a row give the later one.
+            if (object.Equals(next, default(EventProcessingInstruction)))
+                return current;
+            return next;
         }
 
 // Event OnOpsCommandEvent
@@ -296,8 +323,8 @@
         {
             OpsVoucherEventDelegate eventHandler =
                 (OpsVoucherEventDelegate)this._EventTable[OpsEventType.OnOpsVoucherEvent];
-            // Handlers get OpsVoucherEventArgs; as elsewhere, the last handler's instruction is
-            // the one returned.
+            // Handlers get OpsVoucherEventArgs. This is not a preview event, so the last handler's
+            // instruction is the one returned, even if it is the default.
             if (eventHandler != null)
                 return eventHandler(sender, args as OpsVoucherEventArgs);
             return default(EventProcessingInstruction);
@@ -359,11 +386,19 @@
         {
             OpsAuthorizationPreviewEventDelegate eventHandler =
                 (OpsAuthorizationPreviewEventDelegate)this._EventTable[OpsEventType.OnOpsAuthorizationPreviewEvent];
-            // Narrows to OpsAuthorizationEventArgs, the main event's type; there is no separate
-            // preview args type for authorization.
-            if (eventHandler != null)
-                return eventHandler(sender, args as OpsAuthorizationEventArgs);
-            return default(EventProcessingInstruction);
+            EventProcessingInstruction instruction = default(EventProcessingInstruction);
+            if (eventHandler != null)
+            {
+                // Narrows to OpsAuthorizationEventArgs, the main event's type; there is no
+                // separate preview args type for authorization.
+                OpsAuthorizationEventArgs previewArgs = args as OpsAuthorizationEventArgs;
+                // All handlers run; a default answer does not undo an earlier decision.
+                foreach (OpsAuthorizationPreviewEventDelegate handler in eventHandler.GetInvocationList())
+                {
+                    instruction = MergePreviewInstruction(instruction, handler(sender, previewArgs));
+                }
+            }
+            return instruction;
         }
 
         public event OpsChangeServingPeriodEventDelegate OpsChangeServingPeriodEvent
@@ -423,11 +458,19 @@
         {
             OpsChangeServingPeriodPreviewEventDelegate eventHandler =
                 (OpsChangeServingPeriodPreviewEventDelegate)this._EventTable[OpsEventType.OnOpsChangeServingPeriodPreviewEvent];
-            // Narrows to OpsChangeServingPeriodEventArgs, the main event's args type, matching the
-            // pattern of the other shared preview events.
-            if (eventHandler != null)
-                return eventHandler(sender, args as OpsChangeServingPeriodEventArgs);
-            return default(EventProcessingInstruction);
+            EventProcessingInstruction instruction = default(EventProcessingInstruction);
+            if (eventHandler != null)
+            {
+                // Narrows to OpsChangeServingPeriodEventArgs, the main event's args type, matching
+                // the pattern of the other shared preview events.
+                OpsChangeServingPeriodEventArgs previewArgs = args as OpsChangeServingPeriodEventArgs;
+                // All handlers run; a default answer does not undo an earlier decision.
+                foreach (OpsChangeServingPeriodPreviewEventDelegate handler in eventHandler.GetInvocationList())
+                {
+                    instruction = MergePreviewInstruction(instruction, handler(sender, previewArgs));
+                }
+            }
+            return instruction;
         }
 
 // Event OnOpsNoSaleEvent
@@ -488,10 +531,18 @@
         {
             OpsNoSalePreviewEventDelegate eventHandler =
                 (OpsNoSalePreviewEventDelegate)this._EventTable[OpsEventType.OnOpsNoSalePreviewEvent];
-            // Narrows to OpsNoSaleEventArgs rather than a preview-specific type.
-            if (eventHandler != null)
-                return eventHandler(sender, args as OpsNoSaleEventArgs);
-            return default(EventProcessingInstruction);
+            EventProcessingInstruction instruction = default(EventProcessingInstruction);
+            if (eventHandler != null)
+            {
+                // Narrows to OpsNoSaleEventArgs rather than a preview-specific type.
+                OpsNoSaleEventArgs previewArgs = args as OpsNoSaleEventArgs;
+                // All handlers run; a default answer does not undo an earlier decision.
+                foreach (OpsNoSalePreviewEventDelegate handler in eventHandler.GetInvocationList())
+                {
+                    instruction = MergePreviewInstruction(instruction, handler(sender, previewArgs));
+                }
+            }
+            return instruction;
         }
 
         // Event OnOpsOrderTypeChangedEvent
@@ -553,11 +604,19 @@
         {
             OpsOrderTypeChangedPreviewEventDelegate eventHandler =
                 (OpsOrderTypeChangedPreviewEventDelegate)this._EventTable[OpsEventType.OnOpsOrderTypeChangedPreviewEvent];
-            // Narrows to OpsOrderTypeChangedEventArgs, the main event's type, so one handler
-            // method can serve both the preview and the main order-type event.
-            if (eventHandler != null)
-                return eventHandler(sender, args as OpsOrderTypeChangedEventArgs);
-            return default(EventProcessingInstruction);
+            EventProcessingInstruction instruction = default(EventProcessingInstruction);
+            if (eventHandler != null)
+            {
+                // Narrows to OpsOrderTypeChangedEventArgs, the main event's type, so one handler
+                // method can serve both the preview and the main order-type event.
+                OpsOrderTypeChangedEventArgs previewArgs = args as OpsOrderTypeChangedEventArgs;
+                // All handlers run; a default answer does not undo an earlier decision.
+                foreach (OpsOrderTypeChangedPreviewEventDelegate handler in eventHandler.GetInvocationList())
+                {
+                    instruction = MergePreviewInstruction(instruction, handler(sender, previewArgs));
+                }
+            }
+            return instruction;
         }
     }
 }
